Requesting e-waybills for a selection does more than it should. Rows that already have an express number are left out of the request, but they still count when deciding whether to ask for a KYSY appointment time. The service is called even when no order is left to request. An order selected twice is sent twice, and rows with a blank order ID are sent as well. An empty selection crashes. Both fill entry points should send only orders that really need a waybill, each once. They should show the appointment dialog only for those orders, and skip the service when nothing is left.

Both FillExpressEBill and FillExpressEBillNew build the same request by hand. Each creates a DataSet holding a dtRetailOrderID table with one RetailOrderID column. Each then calls HandleAppointmentTime with the full selection. Next it reads `selectedRows[0].Table.Columns.Contains("ExpressNo")` and copies the RetailOrderID of every row whose ExpressNo is empty or missing. Finally it calls the service. The two methods differ only in what they do with the answer: FillExpressEBill maps a non-empty message to Code 500, and FillExpressEBillNew stores the returned table in Result.

The first problem is the order of these steps. HandleAppointmentTime runs before the ExpressNo filter, and it receives every selected row. Take a selection with one row that has EExpressType 75, LogisticsID "KYSY" and an ExpressNo of "SF123". The user is still asked for an appointment time, yet that row is skipped a moment later. The dtRetailOrderID table the service receives is empty. If the user confirms, it may even carry an ExpressExpandInfo table that belongs to no requested order.

The second problem is that the service is always called, even when every row was filtered out. Nothing useful can come back from a request with no order IDs, so calling the service is a wasted round trip at best.

The third problem is duplicates and blanks. Nothing stops the same RetailOrderID from reaching dtRetailOrderID twice, so a selection of two rows that both carry "R1" sends "R1","R1". A row whose RetailOrderID is DBNull or empty is copied as is and sent as an empty ID.

The fourth problem is the column check. It looks only at the table of the first row. If the rows come from different tables and only the first has an ExpressNo column, `row["ExpressNo"]` throws for the others. With an empty array, HandleAppointmentTime loops over nothing, and then `selectedRows[0]` throws IndexOutOfRangeException. The doc comment admits this: "selectedRows must be non-empty".

I want one place that decides which rows go into the request, and both entry points should use it. That place is a public virtual GetExpressEBillRequestRows(DataRow[]). It keeps the selection order and leaves a row out in three cases: its own table has an ExpressNo column with a non-empty value, its RetailOrderID is empty after Common.GetStringTrimEnd, or an earlier kept row had the same trimmed ID. Checking ExpressNo per row through row.Table removes the dependency on the first row. An empty array simply yields an empty list, so no separate guard is needed. The method is virtual because subclasses already override the service call and print path. A channel with a different idea of "already has a waybill" can then override the filter without copying the whole fill method.

A private TryBuildExpressEBillRequest then builds the DataSet exactly as before, with a table named dtRetailOrderID, a column RetailOrderID, and the original row value copied over. It fills the table from the kept rows. Only then does it call HandleAppointmentTime, and it passes only the kept rows. It returns false when nothing was kept. In that case the appointment dialog never appears. The service is still only reached after the dialog, so the comment about the dialog preceding the call stays true. I move that comment into the helper and narrow it to say that only requested rows count.

I considered a simpler route: keep each method as it is and move the HandleAppointmentTime call below the loop. That fixes the dialog issue alone and leaves the copy-pasted loop in two places, so the next filtering rule would again have to be made twice. Sharing the builder is the smaller long-term surface. The duplicated-ID and blank-ID rules only make sense if they are defined once.

For FillExpressEBill, when the builder returns false, the method returns the fresh ResultDataTable untouched. A caller sees the same thing it sees today when the service answers with an empty message. Code and Message stay at their defaults, and the existing comment about mapping a non-empty message to Code 500 still holds for the path that does call. For FillExpressEBillNew there is no service table to return. Leaving Result unset would hand callers something they have never received from this method. I set it to an empty DataTable instead, so code that walks Result.Rows sees zero rows rather than failing. This is a caller-visible difference, and the doc comment on FillExpressEBillNew says so.

Example one: two rows, both with RetailOrderID "R1", no ExpressNo column, EExpressType 1. Today dtRetailOrderID holds two rows, both "R1", and the service is called once with both. After the change it holds one row "R1". The call is otherwise the same: the same table name, the column, and for FillExpressEBill the literal 1 in CallService.

Example two: one row with EExpressType 75, LogisticsID "kysy" and ExpressNo "SF123". Today the appointment dialog opens, then the service is called with an empty dtRetailOrderID. After the change the row is left out, the list is empty, and no dialog appears. FillExpressEBill returns the default result without calling CallService, and FillExpressEBillNew returns an empty Result. Without the ExpressNo, the same row would be kept, and the dialog would open exactly as it does today.

HandleAppointmentTime keeps its body. Only its summary changes, to say that the rows it sees are the ones being requested. Its checks still read EExpressType and LogisticsID, it still shows the dialog at most once, and it still attaches ExpressExpandInfo only on OK with a parsable date. GetStringTrimEnd is already applied to the possibly DBNull ExpressNo value, so it probably turns DBNull into an empty string for RetailOrderID too. That is what lets the blank-ID rule catch DBNull. Both doc comments of the fill methods have to be rewritten: the "must be non-empty" warning becomes false, and the filtering rules grow.

Existing callers keep working. The example program and the tests call FillExpressEBill with a non-empty row array and read Code and Message, and none of those signatures change. The test that expects a refusal probably passes a row with a real but unknown RetailOrderID. That row is still sent and still refused, but it is worth checking that its ID is not blank. One import is needed, System.Collections.Generic for List and HashSet, and it is already present.

Tests should cover several cases. An empty array returns Code at its default without reaching the service. A selection where every row has an ExpressNo neither shows the dialog nor calls the service. Duplicate IDs produce a single request row, and the first occurrence in selection order is kept. A row with a blank RetailOrderID is dropped. Mixed source tables, where only some carry ExpressNo, no longer throw. FillExpressEBillNew returns a non-null Result with zero rows when nothing is requested. An overriding subclass of GetExpressEBillRequestRows should also see its filter applied by both fill methods.

@@ -54,29 +54,18 @@
         }
 
         /// <summary>
-        /// selectedRows must be non-empty, because the ExpressNo check reads selectedRows[0]. Rows
-        /// that already have an ExpressNo are left out of the request.
+        /// Rows that already have an ExpressNo, rows with an empty RetailOrderID and rows that
+        /// repeat an earlier RetailOrderID are left out of the request. When no row is left,
+        /// including an empty selection, the service is not called, no appointment dialog appears
+        /// and the default result is returned.
         /// </summary>
         public virtual ResultDataTable FillExpressEBill(DataRow[] selectedRows)
         {
             ResultDataTable table = new ResultDataTable();
-            DataTable dtRetailOrderID = new DataTable("dtRetailOrderID");
-            dtRetailOrderID.Columns.Add("RetailOrderID");
-            DataSet dsRetailOrderID = new DataSet();
-            dsRetailOrderID.Tables.Add(dtRetailOrderID);
-            // This runs before the ID rows are collected, so any appointment dialog appears before
-            // the service call. It may add an ExpressExpandInfo table to the same DataSet.
-            this.HandleAppointmentTime(selectedRows, dsRetailOrderID);
-            bool hasExpressNo = selectedRows[0].Table.Columns.Contains("ExpressNo");
-            foreach (DataRow row in selectedRows)
-            {
-                if (hasExpressNo && (Common.GetStringTrimEnd(row["ExpressNo"]).Length > 0))
-                {
-                    continue;
-                }
-                DataRow newRow = dtRetailOrderID.NewRow();
-                newRow["RetailOrderID"] = row["RetailOrderID"];
-                dtRetailOrderID.Rows.Add(newRow);
+            DataSet dsRetailOrderID;
+            if (!this.TryBuildExpressEBillRequest(selectedRows, out dsRetailOrderID))
+            {
+                return table;
             }
             // The service reports failure as a non-empty message, which is mapped to Code 500. An
             // empty message leaves the default result.
@@ -91,26 +80,17 @@
 
         /// <summary>
         /// Same row filtering as FillExpressEBill, but the service result table is returned and no
-        /// error code is set.
+        /// error code is set. When no row is left to request, the service is not called and the
+        /// result is an empty table.
         /// </summary>
         public virtual ResultDataTable FillExpressEBillNew(DataRow[] selectedRows)
         {
             ResultDataTable table = new ResultDataTable();
-            DataTable dtRetailOrderID = new DataTable("dtRetailOrderID");
-            dtRetailOrderID.Columns.Add("RetailOrderID");
-            DataSet dsRetailOrderID = new DataSet();
-            dsRetailOrderID.Tables.Add(dtRetailOrderID);
-            this.HandleAppointmentTime(selectedRows, dsRetailOrderID);
-            bool hasExpressNo = selectedRows[0].Table.Columns.Contains("ExpressNo");
-            foreach (DataRow row in selectedRows)
-            {
-                if (hasExpressNo && (Common.GetStringTrimEnd(row["ExpressNo"]).Length > 0))
-                {
-                    continue;
-                }
-                DataRow newRow = dtRetailOrderID.NewRow();
-                newRow["RetailOrderID"] = row["RetailOrderID"];
-                dtRetailOrderID.Rows.Add(newRow);
+            DataSet dsRetailOrderID;
+            if (!this.TryBuildExpressEBillRequest(selectedRows, out dsRetailOrderID))
+            {
+                table.Result = new DataTable();
+                return table;
             }
             table.Result = this.CallServiceNew(dsRetailOrderID);
             return table;
@@ -339,8 +319,74 @@
         public virtual int EBillType { get; set; } = 1;
 
         /// <summary>
-        /// Shows the dialog at most once, and only when some row has EExpressType 75 and
-        /// LogisticsID KYSY (case-insensitive).
+        /// Picks the rows that still need an e-waybill, in selection order. A row is left out when
+        /// its own table has an ExpressNo column with a non-empty value, when its RetailOrderID is
+        /// empty, or when an earlier kept row has the same RetailOrderID (compared after trimming
+        /// trailing spaces). An empty selection gives an empty list.
+        /// </summary>
+        public virtual List<DataRow> GetExpressEBillRequestRows(DataRow[] selectedRows)
+        {
+            List<DataRow> requestRows = new List<DataRow>();
+            HashSet<string> requestedIDs = new HashSet<string>();
+            foreach (DataRow row in selectedRows)
+            {
+                if (this.HasExpressNo(row))
+                {
+                    continue;
+                }
+                string retailOrderID = Common.GetStringTrimEnd(row["RetailOrderID"]);
+                if (retailOrderID.Length == 0)
+                {
+                    continue;
+                }
+                if (!requestedIDs.Add(retailOrderID))
+                {
+                    continue;
+                }
+                requestRows.Add(row);
+            }
+            return requestRows;
+        }
+
+        /// <summary>
+        /// Checks the row's own table, so rows from different tables can be mixed in one selection.
+        /// </summary>
+        private bool HasExpressNo(DataRow row)
+        {
+            return row.Table.Columns.Contains("ExpressNo") && (Common.GetStringTrimEnd(row["ExpressNo"]).Length > 0);
+        }
+
+        /// <summary>
+        /// Builds the dtRetailOrderID request from the rows that still need an e-waybill. Returns
+        /// false, without showing any dialog, when no row is left to request.
+        /// </summary>
+        private bool TryBuildExpressEBillRequest(DataRow[] selectedRows, out DataSet dsRetailOrderID)
+        {
+            DataTable dtRetailOrderID = new DataTable("dtRetailOrderID");
+            dtRetailOrderID.Columns.Add("RetailOrderID");
+            dsRetailOrderID = new DataSet();
+            dsRetailOrderID.Tables.Add(dtRetailOrderID);
+            List<DataRow> requestRows = this.GetExpressEBillRequestRows(selectedRows);
+            if (requestRows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow row in requestRows)
+            {
+                DataRow newRow = dtRetailOrderID.NewRow();
+                newRow["RetailOrderID"] = row["RetailOrderID"];
+                dtRetailOrderID.Rows.Add(newRow);
+            }
+            // This runs before the service call, so any appointment dialog appears first. Only the
+            // requested rows are considered. It may add an ExpressExpandInfo table to the same
+            // DataSet.
+            this.HandleAppointmentTime(requestRows.ToArray(), dsRetailOrderID);
+            return true;
+        }
+
+        /// <summary>
+        /// Receives only the rows being requested. Shows the dialog at most once, and only when
+        /// one of them has EExpressType 75 and LogisticsID KYSY (case-insensitive).
         /// </summary>
         private void HandleAppointmentTime(DataRow[] selectedRows, DataSet dsRetailOrderID)
         {
